The import date format dialog is harder to maintain than its size warrants. Every control is spread over a field, a creation line, a run of property lines and a final list, with captions and buttons repeating the same set-up. The preview is also refreshed by two routes: some changes go through control events, others through explicit calls in the properties, so setting the formats can refresh it twice. Please simplify this so each control is set up in one place and the preview has one refresh route. Layout, texts, tab order and public properties must stay as they are.

The dialog does a small job, but its set-up code is long for what it says. InitializeComponent first creates nine controls, then sets the properties of each, and finally names all nine again in Controls.AddRange. Together with the private fields at the top, one caption such as lblCulture appears in four separate spots. To add or move a control I have to keep those spots in step by hand.

Much of that text is also the same thing repeated. The three captions differ only in their text and vertical position: each gets a Text, a Location with x at 12 and AutoSize set to true. The two buttons differ only in text, DialogResult and x, and both sit at y 215. These are the parts worth writing once, because the repetition hides the few values that do differ.

The second awkwardness is how the preview gets refreshed. The culture list and the format box call UpdateResult from their change events, while the OriginalDate and DateTimeFormat setters call it directly. For OriginalDate the direct call is needed today, because txtOriginal has no TextChanged handler. For DateTimeFormat it is redundant, because assigning different text to txtFormats already raises TextChanged.

A concrete case shows it. With an empty format box, setting DateTimeFormat to an array holding only dd/MM/yyyy changes txtFormats.Text, so the handler runs UpdateResult, and then the setter runs it again. The sample is parsed twice and the label written twice with the same answer. Once the setter only assigns the text, the handler does the work once and the label ends up the same.

OriginalDate needs the matching half of that change. If I only dropped its call, setting 2024-03-05 as the sample would leave the preview showing whatever it showed before. So txtOriginal gets a TextChanged handler like the one on txtFormats. Setting that sample then refreshes the preview once, as it does now, only through the event. The box is read-only, so the user can't type into it, but assigning Text from code still raises TextChanged, even before the window handle exists.

The edge case is assigning a value the box already holds. Today, setting DateTimeFormat to null while the box is empty still calls UpdateResult. Afterwards the text doesn't change, no event fires and nothing is recomputed. That is harmless as long as the preview was current to begin with, since neither the text nor the culture has moved. It does rely on the form refreshing once while it is constructed. The constructor probably selects a starting culture after InitializeComponent, which fires SelectedIndexChanged, and that is the one point outside these places I still have to check.

I considered going the other way and keeping explicit calls in the setters while silencing the events. That would need a flag to tell typed changes from assigned ones, which is more state for a worse result. The events have to exist anyway, because the user edits the format box and the culture list directly, so letting them be the only route is the smaller design. It also means a later control only needs its handler to take part.

The null check at the top of UpdateResult can go with this. It returns early when lblResult or cbCulture is null, yet all nine controls are created before any handler is attached, so the handlers can't meet that state. It doesn't even cover btnOK, which the method also uses, so it isn't a complete guard. After the change the handlers are attached while later controls are still to be created, so I have to be sure nothing fires in between. Nothing in InitializeComponent assigns text to the two boxes or selects a culture, so no refresh happens before lblResult and btnOK exist.

For the construction itself, three small private helpers are enough. One makes a caption from its text and y, one makes a dialog button from its text, result and x, and one gives any control its bounds and adds it to the form. I don't want a helper with many optional settings, so whatever is particular to one control, such as ReadOnly, DropDownStyle or Multiline, stays as a plain property line next to its creation. That keeps each control's whole description together.

Adding controls one by one replaces the AddRange call, and there the order matters. No TabIndex is set, so tab order comes from the order in which controls join the collection. The sequence stays sample caption and box, culture caption and list, formats caption and box, result label, OK, Cancel. I want a short comment saying so, because a reader could otherwise take the sequence of the blocks as free to change. Layout is still suspended during all of it, as SuspendLayout now comes first.

The other ordering that counts is in txtFormats. A single-line text box decides its own height, so Multiline is set before the size of 358 by 80 today, and I keep it that way by placing the control after its properties. The numbers carry over directly: the culture caption still lands at 12, 45 and the list at 120, 42 with size 250 by 21. OK is still at 214, 215 and Cancel at 295, 215.

With that, the fields for the three captions and for btnCancel have no purpose left. They are private, and the Cancel button is only needed long enough to be handed to the form's CancelButton property, which can take the helper's return value directly. btnOK keeps its field, because UpdateResult enables and disables it. One possible cost is that a visual form designer probably wouldn't read helper calls in InitializeComponent, but the anonymous handlers already there are just as foreign to it, so I don't count that as a real loss.

Callers shouldn't notice anything. The data source picker creates the dialog, sets OriginalDate, DateTimeFormat and DateTimeCulture, and reads the last two back afterwards. Those property names and types are unchanged, and the two setters I touch still store the same text. The comment at the top of the file does have to change, though, since it says that setting OriginalDate or DateTimeFormat calls UpdateResult, and that will only be true by way of the events.

A test should construct the form without showing it and pin down the route as well as the outcome. Setting a readable OriginalDate should enable the OK button and give a result text starting with "Read as: ", and setting a DateTimeFormat that doesn't match the sample should disable the button again. Setting DateTimeFormat back to null should restore the first state. Walking the Controls collection and comparing types, texts, locations and order with the present values would cover the construction side.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the culture, and optionally exact formats, used to read imported dates, and
- * previews one sample date under those settings. Changes to the culture list or the format box,
- * and setting OriginalDate or DateTimeFormat, all call UpdateResult. UpdateResult reads
+ * previews one sample date under those settings. The sample box, the culture list and the format
+ * box each call UpdateResult from their change event, so typing a format and setting OriginalDate,
+ * DateTimeFormat or DateTimeCulture refresh the preview in the same way. UpdateResult reads
  * ParsedDate, which combines DateTimeFormat, DateTimeCulture and OriginalDate, so the preview
  * label and the OK button follow the current settings.
  */
@@ -18,15 +19,11 @@
 	/// </summary>
 	public class frmImportDateFormat : Form
 	{
-		private Label lblOriginal;
 		private TextBox txtOriginal;
-		private Label lblCulture;
 		private ComboBox cbCulture;
-		private Label lblFormats;
 		private TextBox txtFormats;
 		private Label lblResult;
 		private Button btnOK;
-		private Button btnCancel;
 
 		public frmImportDateFormat()
 		{
@@ -48,7 +45,7 @@
 		public string OriginalDate
 		{
 			get { return txtOriginal.Text; }
-			set { txtOriginal.Text = value; UpdateResult(); }
+			set { txtOriginal.Text = value; }
 		}
 
 		/// <summary>
@@ -63,7 +60,7 @@
 				string[] formats = txtFormats.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 				return formats.Length == 0 ? null : formats;
 			}
-			set { txtFormats.Text = value == null ? string.Empty : string.Join(Environment.NewLine, value); UpdateResult(); }
+			set { txtFormats.Text = value == null ? string.Empty : string.Join(Environment.NewLine, value); }
 		}
 
 		public CultureInfo DateTimeCulture
@@ -106,9 +103,6 @@
 
 		private void UpdateResult()
 		{
-			// Does nothing until both controls have been created.
-			if (lblResult == null || cbCulture == null)
-				return;
 			DateTime? d = ParsedDate;
 			lblResult.Text = d.HasValue ? "Read as: " + d.Value.ToLongDateString() : "The sample date can't be read with these settings.";
 			btnOK.Enabled = d.HasValue;
@@ -116,48 +110,30 @@
 
 		private void InitializeComponent()
 		{
-			lblOriginal = new Label();
+			SuspendLayout();
+			// The tab order follows the order in which the controls are added here.
+			AddCaption("Sample date:", 15);
 			txtOriginal = new TextBox();
-			lblCulture = new Label();
+			txtOriginal.ReadOnly = true;
+			txtOriginal.TextChanged += delegate { UpdateResult(); };
+			PlaceControl(txtOriginal, 120, 12, 250, 20);
+			AddCaption("Culture:", 45);
 			cbCulture = new ComboBox();
-			lblFormats = new Label();
+			cbCulture.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbCulture.SelectedIndexChanged += delegate { UpdateResult(); };
+			PlaceControl(cbCulture, 120, 42, 250, 21);
+			AddCaption("Formats (one a line, e.g. dd/MM/yyyy):", 75);
 			txtFormats = new TextBox();
+			// Set before the size, as a single-line box decides its own height.
+			txtFormats.Multiline = true;
+			txtFormats.TextChanged += delegate { UpdateResult(); };
+			PlaceControl(txtFormats, 12, 95, 358, 80);
 			lblResult = new Label();
-			btnOK = new Button();
-			btnCancel = new Button();
-			SuspendLayout();
-			lblOriginal.Text = "Sample date:";
-			lblOriginal.Location = new Point(12, 15);
-			lblOriginal.AutoSize = true;
-			txtOriginal.Location = new Point(120, 12);
-			txtOriginal.Size = new Size(250, 20);
-			txtOriginal.ReadOnly = true;
-			lblCulture.Text = "Culture:";
-			lblCulture.Location = new Point(12, 45);
-			lblCulture.AutoSize = true;
-			cbCulture.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbCulture.Location = new Point(120, 42);
-			cbCulture.Size = new Size(250, 21);
-			cbCulture.SelectedIndexChanged += delegate { UpdateResult(); };
-			lblFormats.Text = "Formats (one a line, e.g. dd/MM/yyyy):";
-			lblFormats.Location = new Point(12, 75);
-			lblFormats.AutoSize = true;
-			txtFormats.Multiline = true;
-			txtFormats.Location = new Point(12, 95);
-			txtFormats.Size = new Size(358, 80);
-			txtFormats.TextChanged += delegate { UpdateResult(); };
-			lblResult.Location = new Point(12, 185);
-			lblResult.Size = new Size(358, 20);
-			btnOK.Text = "OK";
-			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(214, 215);
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(295, 215);
+			PlaceControl(lblResult, 12, 185, 358, 20);
+			btnOK = AddButton("OK", DialogResult.OK, 214);
 			AcceptButton = btnOK;
-			CancelButton = btnCancel;
+			CancelButton = AddButton("Cancel", DialogResult.Cancel, 295);
 			ClientSize = new Size(384, 250);
-			Controls.AddRange(new Control[] { lblOriginal, txtOriginal, lblCulture, cbCulture, lblFormats, txtFormats, lblResult, btnOK, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -166,5 +142,40 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Gives a control its bounds and adds it to the form.
+		/// </summary>
+		private void PlaceControl(Control control, int x, int y, int width, int height)
+		{
+			control.Location = new Point(x, y);
+			control.Size = new Size(width, height);
+			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Adds a caption at the left edge, as wide as its text.
+		/// </summary>
+		private void AddCaption(string text, int y)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.Location = new Point(12, y);
+			label.AutoSize = true;
+			Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Adds a button to the bottom row that closes the dialog with the given result.
+		/// </summary>
+		private Button AddButton(string text, DialogResult result, int x)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.Location = new Point(x, 215);
+			Controls.Add(button);
+			return button;
+		}
 	}
 }
